The delete confirmations on the mortgage, entity and Part 4 grids all ask the same question, "Are you sure you want to delete this record?", and never say which record is meant. With several similar rows in a grid, a user who has the wrong row selected gets no hint of it before confirming. Each confirmation should also identify the selected record by its name or property location, plus one more value that helps tell it apart. Very long names must not swamp the message, and a row with nothing to show should still get the plain question.

The three delete handlers, cmdMortDelete_Click, cmdEntityDelete_Click and cmdPart4Delete_Click, each open a talsaNorNew dialog with a fixed text, "Are you sure you want to delete this record?". They do so only when exactly one row is selected, so the handler already knows which record it is about to remove. It just does not tell the user. The answer comes back through BraneNo.gblnWarningConfirmInd, and a true value goes straight on to the deletion branch, which makes this question the last point where a wrong selection can be noticed.

The need is greatest where rows look alike, for example two mortgages on neighbouring properties or two beneficiaries with similar names. The selected row's cells hold the same values the user sees in the grid, so the dialog can repeat them without another query. I take the text from the row instead of reading the table again, because what matters is that the question matches the highlighted row.

I want one helper for all three grids, BuildDeleteQuestion, and not three separate string concatenations. The handling of blank and long values is the same each time, and only the second value differs. The helper takes the DataGridViewRow and the index of a detail cell. The mortgage grid passes 1 for the mortgage amount, the entity grid passes 1 for the entity type, and the Part 4 grid passes 2 for the credit amount. I leave the identifying numbers out of the message, since the name with a type or an amount should normally be enough to recognise a row. Two entities that share both name and type still produce the same text, and I accept that limit.

Reading cells by position relies on the order in which the reload methods fill the rows, with the name or location first. That order has to be checked against ReloadMortSummary, ReloadEntitySummary and ReloadPart4Summary, and anyone who reorders those columns later has to adjust the index as well. For this reason each call carries a short comment saying what its detail cell contains.

Take a mortgage row whose first cell is "12 Elm Street" and whose second cell is "$250000". Today the dialog shows only "Are you sure you want to delete this record?". With the helper it shows that same sentence, followed on a new line by "12 Elm Street ($250000)". For a Part 4 row with the name "Harbor Trust" and an empty amount cell, the second line is just "Harbor Trust", because an empty detail adds no brackets.

Blank values need some care. Convert.ToString turns a null cell value into an empty string, and Trim removes stray spaces, so neither case throws or leaves odd gaps. If the name is empty, the detail stands alone without brackets. If both are empty, the helper returns the original question unchanged. A name longer than 60 characters is cut to its first 60 and followed by "...". The cut happens before the detail is appended, so a long property location cannot push the amount out of the message.

The dialog title, the third argument 2 and the check of gblnWarningConfirmInd all stay as they are, so what confirming or declining does is not affected. The question also remains the first line, which keeps it readable even if the dialog has little room. I still have to check that talsaNorNew displays a second line properly, and how it renders an ampersand in a name, because a WinForms label may treat that character as a mnemonic prefix.

A test should pin down the helper's text for five rows: one with both values, one with only a name, one with only a detail, one with neither, and one with a name of 61 characters. A name of exactly 60 characters should come through uncut. Beyond that, a manual pass over each grid should confirm that the second line matches the highlighted row, since a wrong cell index would compile and run without any error.

@@ -195,7 +195,9 @@
             {
                 // The answer is read from BraneNo.gblnWarningConfirmInd after the dialog closes,
                 // not from a ShowDialog result.
-                talsaNorNew talsaNor = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                // Cell 0 is the property location and cell 1 the mortgage amount.
+                string strQuestion = BuildDeleteQuestion(dgvVALVIREL256Part1.SelectedRows[0], 1);
+                talsaNorNew talsaNor = new talsaNorNew("JALVOTIX Confirmation", strQuestion, 2);
                 talsaNor.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd == true)
                 {
@@ -263,7 +265,9 @@
         {
             if (dgvNYSchB.SelectedRows.Count == 1)
             {
-                talsaNorNew talsaNor = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                // Cell 0 is the entity name and cell 1 the entity type.
+                string strQuestion = BuildDeleteQuestion(dgvNYSchB.SelectedRows[0], 1);
+                talsaNorNew talsaNor = new talsaNorNew("JALVOTIX Confirmation", strQuestion, 2);
                 talsaNor.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd == true)
                 {
@@ -327,7 +331,9 @@
         {
             if (dgvNYPart4.SelectedRows.Count == 1)
             {
-                talsaNorNew talsaNor = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                // Cell 0 is the name and cell 2 the credit amount.
+                string strQuestion = BuildDeleteQuestion(dgvNYPart4.SelectedRows[0], 2);
+                talsaNorNew talsaNor = new talsaNorNew("JALVOTIX Confirmation", strQuestion, 2);
                 talsaNor.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd == true)
                 {
@@ -589,6 +595,34 @@
         #endregion end
 
         #region "Utility Functions"
+        /// <summary>
+        /// Builds the delete question for one grid row: the question itself, then a second line
+        /// with the text of cell 0 and, in brackets, the text of the cell at iDetailCell.
+        /// </summary>
+        private string BuildDeleteQuestion(DataGridViewRow dgvrRecord, int iDetailCell)
+        {
+            const int iMaxNameLen = 60;
+            string strQuestion = "Are you sure you want to delete this record?";
+            string strRecord = Convert.ToString(dgvrRecord.Cells[0].Value).Trim();
+            string strDetail = Convert.ToString(dgvrRecord.Cells[iDetailCell].Value).Trim();
+
+            // Only the name is cut, so the detail always stays in the message.
+            if (strRecord.Length > iMaxNameLen)
+                strRecord = strRecord.Substring(0, iMaxNameLen) + "...";
+
+            // A row without a name is described by its detail alone.
+            if (strRecord == "")
+                strRecord = strDetail;
+            else if (strDetail != "")
+                strRecord = strRecord + " (" + strDetail + ")";
+
+            // With nothing to show, the plain question is asked.
+            if (strRecord == "")
+                return strQuestion;
+
+            return strQuestion + Environment.NewLine + strRecord;
+        }
+
         double FormatAmount(string strAmountVal)
         {
             //convert and format input string to Money like integer
